ObjectExaminer can turn stored text into a typed value with BoxValueIntoType, but nothing here goes the other way. Code that saves a configuration has to use its own ToString calls, which follow the current culture, while reading is invariant. A double or a date can then be rejected or misread later. Please provide a public counterpart, UnboxValueIntoText, which takes a value and returns text that BoxValueIntoType reads back, with null for null. Types whose text could not be read back should be refused with an ArgumentException. Reading existing text must give the same results as today.

BoxValueIntoType is a one-way street. It takes text and a target type and produces a value, parsing time spans and dates with the invariant culture and sending whatever it has no special case for through ConvertFromInvariantString. The class summary speaks of reading, writing and converting configured member values, yet the conversion only covers the reading half. Whoever produces the text has to guess which form this method will accept.

The obvious guess is value.ToString(), and that is a trap. On a machine with a German culture, the double 1.5 becomes "1,5". The double branch here is the final converter call, which parses invariantly and does not take a comma as a decimal separator, so the text is rejected. With a counterpart that also uses the invariant converter, 1.5 is written as "1.5" whatever the thread's culture is, and it comes back as 1.5.

Dates are worse because they can fail silently. Under a British culture, 3 April 2024 at 10:15:30 prints as "03/04/2024 10:15:30". The present DateTime branch reads that invariantly, month first, and returns 4 March. Even where the day survives, the default format drops fractions of a second. Writing the round-trip format "o" gives "2024-04-03T10:15:30.0000000" for a value of unspecified kind, which the same DateTime.Parse call reads unambiguously.

I could simply add a second chain of type checks next to the existing one. But the special types are already spelled out twice: once in IsValueType, as a row of typeof comparisons, and once in BoxValueIntoType, as a row of branches. A writer with its own list would be a third copy, and the point of this work is that reading and writing agree. So I want each special type to have a single entry holding both its parser and its formatter.

That entry is a small private class with two delegates, kept in a dictionary keyed by type. IsValueType can then ask whether the dictionary contains the type, alongside the IsPrimitive and IsEnum checks it already makes. The keys have to be exactly string, decimal, DateTime, DateTimeOffset, TimeSpan and Guid, the same six it compares against now. The configuration code branches on IsValueType to decide how members and list elements are handled, so the set must neither grow nor shrink.

Enums cannot have a fixed entry, since each enum is its own type, so a lookup method builds their pair on demand: the existing case-insensitive Enum.Parse for reading, and ToString for writing. ToString gives the member name, a comma-separated list for combined flags, and the number when no name matches. Enum.Parse accepts all three. Everything else, including the primitives, falls back to a pair built from the type converter's two invariant methods.

It is tempting to use the type converter for every format and skip the table on the writing side. I decide against it for DateTime and DateTimeOffset, because their converters produce display-like text without fractional seconds, so a saved value would come back slightly different. Their formatters therefore use "o" explicitly. DateTimeOffset keeps reading through its converter, as it does at present, since it has no branch of its own in the current method, and decimal uses the converter in both directions.

The reading side must not move. Configurations already stored have to load exactly as they do now, so the parse delegates contain the same calls with the same arguments, and the converter is still looked up at each call rather than captured when the class is initialised. The check for empty text stays ahead of the lookup. A null or empty string aimed at a string property still passes through unchanged, because the string entry returns its input.

One consequence of leaving the parser alone is worth stating in the documentation comment. A UTC DateTime is written with a trailing "Z", and DateTime.Parse without the round-trip style converts such text to local time. The instant is right but Kind comes back as Local. Passing RoundtripKind would fix that, but it would also change what existing stored text with a "Z" yields, and that is not something to slip in here.

The writer needs only the value, not a target type. A nullable with a value boxes as its underlying type, so an int? holding 5 arrives as an int and is written as "5", and an int? without a value arrives as null. Returning null for null fits the reader, which already turns null text into null for nullable and reference types. An empty string is written as an empty string, and the string entry reads it back as such.

Some values have no usable text at all. A list's default converter would happily produce a placeholder description, which would be saved and only fail, far from its cause, on the next load. So the writer first asks the converter whether it can convert from a string and throws an ArgumentException naming the type if it cannot. That also lets through types outside IsValueType that do have a string converter, which matches what the reader accepts through its fallback.

A test should pin the round trip for each of the six table types, an enum with combined flags, a bool, a char and a double, with the thread culture set to something that uses a decimal comma. The DateTime case should carry sub-second ticks, and a UTC one should compare instants rather than kinds. I would also pin null giving null, a List<int> being refused, and IsValueType returning the same answers as before for the six types, their nullables and an ordinary class. No existing caller has to change, as BoxValueIntoType and IsValueType keep their signatures.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -18,10 +19,25 @@
     }
 
     /// <summary>
-    /// Reflection helpers used to read, write and convert configured member values.
+    /// Reflection helpers used to read and write configured member values, and to convert them
+    /// to stored text and back.
     /// </summary>
     public static class ObjectExaminer
     {
+        /// <summary>
+        /// The single-value types that are neither primitives nor enums, each with the way its
+        /// stored text is read and written.
+        /// </summary>
+        private static readonly Dictionary<Type, TextForm> TextForms = new Dictionary<Type, TextForm>
+        {
+            { typeof(string), new TextForm(text => text, value => (string)value) },
+            { typeof(decimal), ConverterForm(typeof(decimal)) },
+            { typeof(DateTime), new TextForm(text => DateTime.Parse(text, CultureInfo.InvariantCulture), value => ((DateTime)value).ToString("o", CultureInfo.InvariantCulture)) },
+            { typeof(DateTimeOffset), new TextForm(ConverterForm(typeof(DateTimeOffset)).Parse, value => ((DateTimeOffset)value).ToString("o", CultureInfo.InvariantCulture)) },
+            { typeof(TimeSpan), new TextForm(text => TimeSpan.Parse(text, CultureInfo.InvariantCulture), value => ((TimeSpan)value).ToString("c", CultureInfo.InvariantCulture)) },
+            { typeof(Guid), new TextForm(text => Guid.Parse(text), value => value.ToString()) }
+        };
+
         public static void SetObjectMemberValue(object target, PropertyInfo property, object value) => property.SetValue(target, value);
 
         public static object GetObjectMemberValue(object target, PropertyInfo property) => property.GetValue(target);
@@ -33,8 +49,7 @@
         public static bool IsValueType(Type type)
         {
             type = Nullable.GetUnderlyingType(type) ?? type;
-            return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal)
-                   || type == typeof(DateTime) || type == typeof(DateTimeOffset) || type == typeof(TimeSpan) || type == typeof(Guid);
+            return type.IsPrimitive || type.IsEnum || TextForms.ContainsKey(type);
         }
 
         public static bool TypeIsA(Type type, BaseTypes kinds)
@@ -48,7 +63,7 @@
 
         /// <summary>
         /// Converts stored text into the target type; empty text gives null for nullable and
-        /// reference types.
+        /// reference types. <see cref="UnboxValueIntoText"/> is the counterpart.
         /// </summary>
         public static object BoxValueIntoType(string value, Type targetType)
         {
@@ -56,17 +71,53 @@
             if (string.IsNullOrEmpty(value) && targetType != typeof(string))
                 return underlying != null || !targetType.IsValueType ? null : Activator.CreateInstance(targetType);
             var type = underlying ?? targetType;
-            if (type == typeof(string))
-                return value;
+            return GetTextForm(type).Parse(value);
+        }
+
+        /// <summary>
+        /// Converts a value into culture-independent text that <see cref="BoxValueIntoType"/> reads
+        /// back; null gives null. A UTC date is read back as the same instant in local time.
+        /// </summary>
+        public static string UnboxValueIntoText(object value)
+        {
+            if (value == null)
+                return null;
+            var type = value.GetType();
+            if (!TypeDescriptor.GetConverter(type).CanConvertFrom(typeof(string)))
+                throw new ArgumentException($"Values of type {type.FullName} have no text form that can be read back.", nameof(value));
+            return GetTextForm(type).Format(value);
+        }
+
+        private static TextForm GetTextForm(Type type)
+        {
+            TextForm form;
+            if (TextForms.TryGetValue(type, out form))
+                return form;
             if (type.IsEnum)
-                return Enum.Parse(type, value, true);
-            if (type == typeof(TimeSpan))
-                return TimeSpan.Parse(value, CultureInfo.InvariantCulture);
-            if (type == typeof(Guid))
-                return Guid.Parse(value);
-            if (type == typeof(DateTime))
-                return DateTime.Parse(value, CultureInfo.InvariantCulture);
-            return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(value);
+                return new TextForm(text => Enum.Parse(type, text, true), value => value.ToString());
+            return ConverterForm(type);
+        }
+
+        private static TextForm ConverterForm(Type type)
+        {
+            return new TextForm(text => TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text),
+                                value => TypeDescriptor.GetConverter(type).ConvertToInvariantString(value));
+        }
+
+        /// <summary>
+        /// The matching pair of conversions between a value and its stored text.
+        /// </summary>
+        private sealed class TextForm
+        {
+            public TextForm(Func<string, object> parse, Func<object, string> format)
+            {
+                Parse = parse;
+                Format = format;
+            }
+
+            public Func<string, object> Parse { get; }
+
+            public Func<object, string> Format { get; }
         }
     }
 
